Every command the Management Server can send to a recording server sits in one flat contract. A component that only moves cameras, or only handles evidence locks, must therefore take the whole sender, and a test double for it must implement commands it never uses. Related calls are also scattered: cancelling a hardware scan is declared far from starting one. We want hardware, PTZ, storage and evidence lock commands to be usable as separate, narrow contracts. Code that holds the full sender must keep calling every command as today, with unchanged names, parameters and return types.

IRecorderSend is one interface that carries everything the server sends to a recorder: events and configuration at the top, then a long run of typed Send methods, then the response method. Nothing in its shape says which methods belong together. The only hints are a few summaries written as if they described a group, such as the one starting "Each Send method takes one typed command", which the language attaches to SendUpdateSystemConfigurationCommand alone.

The cost falls on consumers. A class that only reserves and releases PTZ sessions has to declare a dependency on IRecorderSend, which also offers database operations, firmware upgrades and password changes. Its signature says nothing about what it really uses, and a hand-written fake has to provide a body for every member. The cause is simply that no smaller type exists to ask for.

The order of declarations makes this worse. SendHardwareScanCommand stands among the typed commands, while HardwareCancelScanAsync sits up with the event and configuration methods, because it returns a task id. The hardware user commands are split as well: adding a user comes before the evidence lock methods and deleting one comes after them. Someone reading the file for one area has to gather it from several places.

I split out four areas that the method names already mark clearly: IRecorderHardwareSend, IRecorderPtzSend, IRecorderStorageSend and IRecorderEvidenceLockSend. IRecorderSend inherits all four and keeps what concerns the recorder as a whole: attaching, events, configuration, rule actions, pending tasks, the registration check and SendResponse. Every method keeps its signature and is declared exactly once, so there are no duplicate declarations to make a call ambiguous.

Inheritance is what keeps this compatible. C# member lookup on an interface includes its base interfaces, so a variable of type IRecorderSend still resolves SendFirmwareUpgradeCommand or SendDatabaseOperationCommand. On the implementing side, RecorderEntryBase provides these commands as public abstract and public virtual methods. Such methods implement an interface member by name and signature wherever in the interface hierarchy that member is declared, so the class needs no change and also satisfies the four narrow contracts.

I considered a single general send method that takes any command. That would add a member every implementer must supply, and it would lose the typed parameters that make a wrong command a compile error. I also considered exposing each area through a property on the sender, but existing calls would then have to be rewritten. Plain base interfaces give the narrow types without touching anyone who is satisfied with the wide one.

Take a PTZ component as an example. Under the present declarations its constructor takes an IRecorderSend, and a fake must cover the whole list. Afterwards it can take an IRecorderPtzSend, which has five methods: SendGetAbsolutePtzPositionCommand, SendGetPtzReserveSessionCommand, SendPtzReleaseSessionCommand, SendPtzStopSessionCommand and SendSynchronizeDevicePresetsCommand. The object passed in can be the same one as before, because anything that is an IRecorderSend is also an IRecorderPtzSend. Code that tries to call SendChangeHardwarePasswordCommand through that parameter no longer compiles, which is the point.

A second example is cancelling a scan. A call to HardwareCancelScanAsync with a recorder id, a scan session id and a call context returns a Guid today, and through IRecorderSend it still compiles to the same arguments and the same return type. What differs is where the method is declared: IRecorderHardwareSend now has it right after SendHardwareScanCommand. A component that runs a scan can therefore start and cancel it through one narrow type.

There are two places where the move can be noticed. Reflection is one: typeof(IRecorderSend).GetMethod("HardwareCancelScanAsync") finds the method today but returns null afterwards, since reflection on an interface does not report members of its base interfaces. The other is an explicit implementation written as IRecorderSend.SendPingDeviceCommand, which would have to name the declaring interface instead. The public methods of RecorderEntryBase are not of that kind, but other implementers and any reflection over this type still have to be checked. Assemblies that use the interface also need to be rebuilt together with it.

The four interfaces have to be public, because a public interface may not inherit from a less accessible one. They expose no type that IRecorderSend does not already expose, and they live in the same namespace and file, so no using directive changes. I keep them together here because they are pieces of one contract and are easiest to review side by side. The new names should be checked against the rest of the namespace before merging, although the shared prefix and suffix make a clash unlikely.

Some placements are judgement calls. The file upload and file presence commands could count as storage, but they stand directly after the firmware upgrade command today and probably serve it, so I keep the three together under hardware. SendSynchronizeDevicePresetsCommand goes with PTZ, since it directly follows the PTZ session commands and presets are camera positions. SendUpdateSystemConfigurationCommand stays on IRecorderSend, next to the other whole-recorder calls.

The comments have to follow the structure. The statement that Send methods return nothing and that the outcome arrives later as a response is worth keeping, so each narrow interface says it in its own summary, and the hardware one names HardwareCancelScanAsync as the exception because it returns a task id. The summary on SendUpdateSystemConfigurationCommand should now describe that method. The remark on SendPingDeviceCommand about "the ones above" would become false with the cancel method above it, so it should refer to the other Send methods instead.

Since no behaviour changes, the compiler is the main check: the solution should build with its existing implementers and callers untouched. A small test can still pin the contract by asserting that each of the four interfaces is assignable from IRecorderSend, and that the methods of IRecorderSend together with those of its base interfaces contain every expected name once. A fake that implements only IRecorderPtzSend, passed to a method that takes that type, would document the intended use. Moving existing consumers to the narrow types can follow one at a time, as nothing forces them to switch.

@@ -13,7 +13,12 @@
     /// each give back a task id for matching the recorder's later reply; the Send methods return
     /// nothing, so any result must come back through a response.
     /// </summary>
-    public interface IRecorderSend
+    /// <remarks>
+    /// Hardware, PTZ, storage and evidence lock commands are declared in interfaces of their own,
+    /// which this one inherits. Code that needs only one of those areas can depend on that
+    /// interface alone.
+    /// </remarks>
+    public interface IRecorderSend : IRecorderHardwareSend, IRecorderPtzSend, IRecorderStorageSend, IRecorderEvidenceLockSend
     {
         /// <summary>
         /// Attach recorder to the Management Server
@@ -31,11 +36,6 @@
         /// </summary>
         Guid TriggerEventAsGlobalAsync(Guid recorderSourceId, TriggerEvent triggerEvent, ICallContextInfo callContextInfo);
         
-        /// <summary>
-        /// Cancel a running hardware scanning task
-        /// </summary>
-        Guid HardwareCancelScanAsync(Guid recorderId, Guid scanSessionId, ICallContextInfo callContextInfo);
-
         /// <summary>
         /// Update data on the recording server. Especially TimeZone information
         /// </summary>
@@ -69,31 +69,84 @@
         void ProcessPendingTasks();
 
         /// <summary>
-        /// Each Send method takes one typed command plus the caller context, and returns nothing,
-        /// so the outcome can only arrive later as a response.
+        /// Sends a command that updates the system configuration. It returns nothing, so the
+        /// outcome can only arrive later as a response.
         /// </summary>
         void SendUpdateSystemConfigurationCommand(UpdateSystemConfigurationCommand command, ICallContextInfo callContextInfo);
-        void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command, ICallContextInfo callContextInfo);
-        void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo);
+
+        /// <summary>
+        /// Sends a command that checks an external recorder's registration.
+        /// </summary>
+        void SendCheckExternalRecorderRegistrationCommand(CheckExternalRecorderRegistrationCommand command, ICallContextInfo callContextInfo);
+
+        /// <summary>
+        /// Sends a response back to the recorder, with no call context.
+        /// </summary>
+        void SendResponse(ResponseBase response);
+    }
+
+    /// <summary>
+    /// PTZ commands for a recording server: position, sessions and device presets. The methods
+    /// return nothing, so the outcome can only arrive later as a response.
+    /// </summary>
+    public interface IRecorderPtzSend
+    {
         void SendGetAbsolutePtzPositionCommand(GetAbsolutePtzPositionCommand command, ICallContextInfo callContextInfo);
         void SendGetPtzReserveSessionCommand(PtzReserveSessionCommand command, ICallContextInfo callContextInfo);
         void SendPtzReleaseSessionCommand(PtzReleaseSessionCommand command, ICallContextInfo callContextInfo);
         void SendPtzStopSessionCommand(PtzStopSessionCommand command, ICallContextInfo callContextInfo);
         void SendSynchronizeDevicePresetsCommand(SynchronizeDevicePresetsCommand command, ICallContextInfo callContextInfo);
+    }
+
+    /// <summary>
+    /// Storage commands for a recording server: databases, file system and archiving. The methods
+    /// return nothing, so the outcome can only arrive later as a response.
+    /// </summary>
+    public interface IRecorderStorageSend
+    {
         void SendDatabaseOperationCommand(DatabaseOperationCommand command, ICallContextInfo callContextInfo);
         void SendServerFileSystemOperationCommand(ServerFileSystemOperationCommand command, ICallContextInfo callContextInfo);
         void SendActivateArchivingCommand(ActivateArchivingCommand command, ICallContextInfo callContextInfo);
+    }
+
+    /// <summary>
+    /// Hardware and device commands for a recording server. The Send methods return nothing, so
+    /// the outcome can only arrive later as a response; HardwareCancelScanAsync returns a task id.
+    /// </summary>
+    public interface IRecorderHardwareSend
+    {
+        void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command, ICallContextInfo callContextInfo);
+        void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo);
+
+        /// <summary>
+        /// Cancel a running hardware scanning task
+        /// </summary>
+        Guid HardwareCancelScanAsync(Guid recorderId, Guid scanSessionId, ICallContextInfo callContextInfo);
+
         void SendPrepareMoveHardwareCommand(PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo);
         void SendChangeHardwarePasswordCommand(ChangeHardwarePasswordCommand command, ICallContextInfo callContextInfo);
 
         /// <summary>
-        /// Device and hardware user commands, sent in the same one-way style as the ones above.
+        /// Device and hardware user commands, sent in the same one-way style as the other Send methods.
         /// </summary>
         void SendPingDeviceCommand(PingDeviceCommand command, ICallContextInfo callContextInfo);
         void SendSetHardwareNetworkSettingsCommand(SetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo);
         void SendGetHardwareNetworkSettingsCommand(GetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo);
         void SendGetHardwareUsersCommand(GetHardwareUsersCommand command, ICallContextInfo callContextInfo);
         void SendAddHardwareUserCommand(AddHardwareUserCommand command, ICallContextInfo callContextInfo);
+        void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo);
+        void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo);
+        void SendFirmwareUpgradeCommand(FirmwareUpgradeCommand command, ICallContextInfo callContextInfo);
+        void SendFileUploadCommand(FileUploadCommand command, ICallContextInfo callContextInfo);
+        void SendFilePresentOnRecordingServerCommand(CheckFilePresentOnRecorderCommand command, ICallContextInfo callContextInfo);
+    }
+
+    /// <summary>
+    /// Evidence lock commands for a recording server, including those for old recorders. The
+    /// methods return nothing, so the outcome can only arrive later as a response.
+    /// </summary>
+    public interface IRecorderEvidenceLockSend
+    {
         void SendQueryDeviceEvidenceLockSizesCommand(QueryDeviceEvidenceLockSizesCommand command, ICallContextInfo callContextInfo);
         void SendEvidenceLockOnOldRecorderCommand(EvidenceLockOnOldRecorderCommand command, ICallContextInfo callContextInfo);
         /// <summary>
@@ -106,21 +159,6 @@
         /// </summary>
         void SendEvidenceLockCommand(EvidenceLockCommand command, ICallContextInfo callContextInfo);
         void SendRestoreEvidenceLockCommand(RestoreEvidenceLockCommand command, ICallContextInfo callContextInfo);
-        void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo);
-        void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo);
-        void SendFirmwareUpgradeCommand(FirmwareUpgradeCommand command, ICallContextInfo callContextInfo);
-        void SendFileUploadCommand(FileUploadCommand command, ICallContextInfo callContextInfo);
-        void SendFilePresentOnRecordingServerCommand(CheckFilePresentOnRecorderCommand command, ICallContextInfo callContextInfo);
-
-        /// <summary>
-        /// Sends a command that checks an external recorder's registration.
-        /// </summary>
-        void SendCheckExternalRecorderRegistrationCommand(CheckExternalRecorderRegistrationCommand command, ICallContextInfo callContextInfo);
-
-        /// <summary>
-        /// Sends a response back to the recorder, with no call context.
-        /// </summary>
-        void SendResponse(ResponseBase response);
 
     }
 }
